Once the format painter has captured formatting, pressing its button again only captures once more: the editor stays armed and the hand cursor stays on. A user who armed it by mistake, or who changes their mind, has no way of backing out through the painter itself. Pressing the format painter while it is armed should cancel it, even if the drawing has become empty since, and bring back the cursors that were there before. The captured settings may stay on the editor. Capturing again from another selection then takes two presses, which is acceptable.

As it stands, ActionPerformed has only one direction. It checks that Editor.Molecule exists and is not empty, gathers settings, stores them in Editor.FormatSettings, sets Editor.HasAnyFormatsToApply to true and puts Cursors.Hand on the editor, the drawing panel, the canvas and Cursor.Current. It never looks at whether HasAnyFormatsToApply is already true, so a second press goes through the same steps and ends in the same armed state. Nothing in this path ever turns the flag off.

The natural gesture for backing out is the one that armed the painter: press it again. That makes the button a toggle, as users of format painters elsewhere expect. HasAnyFormatsToApply already says whether the painter is armed, so I can decide from it and need no second flag that could drift out of step. The code that applies the formats probably reads the same property and probably clears it after use; I want to check that, because if it leaves the flag set, the next press after applying will cancel instead of capturing. Even then the result is sensible, since the painter really is still armed at that point.

The test for the armed state has to come before the check on the molecule. If a user arms the painter, deletes everything and presses again, the present condition fails and the press does nothing, leaving the hand cursor in place. Cancelling does not depend on the drawing at all, so it goes first and returns. When the painter is not armed, the existing check runs exactly as before, and its comment about the earlier settings and cursor staying as they are remains true for that case.

For the cursors I consider simply setting Cursors.Default on cancel. That is short, but it throws away whatever cursor a drawing tool may have put on the canvas. Remembering the three control cursors at the moment of arming costs three fields and gives the user back what was there. The editor obtains this action through GetAction and holds it in formatPainterAction, so the same instance probably serves both presses. In case it does not, the fields start as Cursors.Default, and a fresh instance that finds the editor armed falls back to the plain arrow and never hands a null to a control.

The reading order matters. A WinForms control without a cursor of its own reports the one it inherits from its parent, so if I set the hand on the editor first and read the panel afterwards, I could record the hand as the panel's earlier cursor. All three are therefore read before any of them is changed, which is why remembering and setting are separate steps.

There is one more trap. If the flag is cleared somewhere else without the cursors being reset, the next arming finds the hand already in place, and a later cancel would faithfully restore it, which looks as if the painter were still on. I treat a remembered hand as Cursors.Default. The cost is that a control which legitimately showed a hand before arming gets the arrow after a cancel; that seems much the smaller harm.

Editor.FormatSettings stays as it is on cancel. Setting it to null is tempting for tidiness, but other code may read the object without checking the flag first, and the capture path already leaves earlier settings alone when there is nothing to capture. Clearing the flag alone is enough as long as the applying side honours it, which is the part I still have to confirm.

Take an editor whose three controls show Cursors.Cross, with a non-empty drawing. The first press leaves the flag true and all three on Cursors.Hand, both now and afterwards. On the second press the present lines capture again and leave true and Hand; the new lines set the flag to false and put Cross back on all three. A third press then captures afresh. With the drawing emptied between the first two presses, the present lines again leave true and Hand, while the new ones still give false and Cross.

One change that a user will notice is that pressing the painter with a different selection while it is armed no longer replaces the captured formatting in a single step; it cancels, and a further press captures. Trying to tell a new selection from the old one would make the button hard to predict, so I accept this. Another limit is that if some other tool changes the cursor while the painter is armed, a cancel still restores the cursor from before arming.

A test should pin down the toggle over three presses, the cancel on an emptied drawing, three different starting cursors each returning to its own control, and a starting hand coming back as the default. It should also check that FormatSettings is still the same object after a cancel. The opening comment describes only arming, so it needs a sentence about the second press too.

@@ -6,6 +6,8 @@
  * stored on the editor. Bond pen values fall back to defaults wherever bonds disagree, while atom
  * values come from the atoms read last. Once the settings are stored, HasAnyFormatsToApply is set
  * and the hand cursor is put on the editor, its drawing panel, its canvas and the current cursor.
+ * Running the action while the editor is already armed captures nothing: it clears
+ * HasAnyFormatsToApply and puts back the cursors that were in place before arming.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class FormatPainterAction : EditorAction
     {
+        // Cursors that were in place before the painter was armed, put back when it is cancelled.
+        private System.Windows.Forms.Cursor editorCursorBefore = Cursors.Default;
+        private System.Windows.Forms.Cursor panelCursorBefore = Cursors.Default;
+        private System.Windows.Forms.Cursor canvasCursorBefore = Cursors.Default;
+
         public FormatPainterAction(GenericEditorModule editor, Widget w)
             : base(editor, w)
         {
@@ -26,6 +33,14 @@
 
         public override void ActionPerformed(object sender, EventArgs action)
         {
+            // Pressing the painter while it is armed cancels it, whatever the drawing or the
+            // selection holds by then.
+            if (Editor.HasAnyFormatsToApply)
+            {
+                CancelPainter();
+                return;
+            }
+
             // A missing or empty drawing captures nothing, and the editor's earlier format
             // settings and cursor stay as they are.
             if (Editor.Molecule != null && !Editor.Molecule.IsEmpty())
@@ -46,12 +61,46 @@
                     CopyAtomSettings(mol, ref settingsFormattingData);
                     Editor.FormatSettings = settingsFormattingData;
                     Editor.HasAnyFormatsToApply = true;
-                    Editor.Cursor = Cursors.Hand;
-                    Editor.DrawingPanel.Cursor = Cursors.Hand;
-                    Editor.DrawingPanel.RendererCanvas.Cursor = Cursors.Hand;
-                    System.Windows.Forms.Cursor.Current = Cursors.Hand;
+                    RememberCursors();
+                    SetCursors(Cursors.Hand, Cursors.Hand, Cursors.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Disarms the editor and restores the remembered cursors. The captured settings stay on
+        /// the editor; only the flag says that they are no longer to be applied.
+        /// </summary>
+        void CancelPainter()
+        {
+            Editor.HasAnyFormatsToApply = false;
+            SetCursors(editorCursorBefore, panelCursorBefore, canvasCursorBefore);
+        }
+
+        /// <summary>
+        /// All three cursors are read before any is changed, because a control without a cursor
+        /// of its own reports the one of its parent.
+        /// </summary>
+        void RememberCursors()
+        {
+            editorCursorBefore = CursorToRestore(Editor.Cursor);
+            panelCursorBefore = CursorToRestore(Editor.DrawingPanel.Cursor);
+            canvasCursorBefore = CursorToRestore(Editor.DrawingPanel.RendererCanvas.Cursor);
+        }
+
+        // A hand left over from an earlier use of the painter must not come back on cancel.
+        static System.Windows.Forms.Cursor CursorToRestore(System.Windows.Forms.Cursor current)
+        {
+            return current == Cursors.Hand ? Cursors.Default : current;
+        }
+
+        void SetCursors(System.Windows.Forms.Cursor editorCursor,
+            System.Windows.Forms.Cursor panelCursor, System.Windows.Forms.Cursor canvasCursor)
+        {
+            Editor.Cursor = editorCursor;
+            Editor.DrawingPanel.Cursor = panelCursor;
+            Editor.DrawingPanel.RendererCanvas.Cursor = canvasCursor;
+            System.Windows.Forms.Cursor.Current = editorCursor;
         }
 
         /// <summary>
